While picking the second object of a smart dimension, the live preview does not show the dimension the click would create. The preview callback gets the earlier pick but a null second object and the raw cursor as the second pick, even when the cursor has snapped onto a line, arc or circle. The hover also resolves the snap differently from the click: it does not use the last point captured at construction, and it handles dimension entities differently. The earlier pick is also not marked on screen. Hovering should show exactly what clicking would produce, with both picks visible.

Today the hover and the click each do their own snap solving. `OnPaintTempGraphics` sets `snaptype` to `defsnap`, builds a `SnapResult` from the tracking point, calls `SolveSnapPoint` and turns the result into a dimension object with `CalcDimObject`. It uses that object only for the orange highlight. The preview callback is then called as `snapDrawFunc(painter, prevSnapObj, null, s.TrackingPoint, prevPickPoint, s.TrackingPoint, LinearAngleMode)`. The candidate the user is hovering is never handed to the command. The second pick point is the unsnapped cursor.

The smart dimension command constructs its second input with `SketchDimensionCallback` and the first input's `Result` and `SelectedPoint`. Later it builds the real dimension from both `Result` objects and both selected points. So the callback is clearly meant to sketch that same dimension. With a null second object it can only draw something that ignores the candidate. With the cursor as pick2 the sketch sits off the snapped spot. The header comment promises the command "can show what the pick would produce", and the present call cannot deliver that.

There is a second mismatch. `OnMouseDown` first puts `CoreAPI.CurrentDrawing.Variables.LastPoint` back to `globalLastPoint`, then solves, and then falls back to `pos` when `CalcDimObject` gives null. The hover does neither. If the user has set snap modes that depend on the last point, the hover may well resolve to a different spot than the click. A dimension entity under the cursor gives null on hover, but the cursor point on click. A preview built on the hover's own result would therefore sometimes disagree with the real outcome.

The fix I want is a single resolution step that both paths share. A small private struct, `PickCandidate`, holds the dimension object, the snapped position, the snap type and a flag saying whether the object is only a fallback. `ResolvePick(pos)` saves the drawing's last point and sets it to `globalLastPoint`. It then sets `snaptype = defsnap` and `autosnapon = SnapMode.On`, solves, and runs `CalcDimObject`. When that gives null it substitutes `pos`. In a finally block it sets `snaptype` back to Point and restores the saved last point, so hovering leaves no trace in the drawing.

The other option the code suggests is to keep two copies and patch the hover so it also sets `LastPoint` and applies the null fallback. That keeps the same logic in two places that already drifted apart once. One helper makes the preview and the click agree by construction. It also lets the paint path drop its own restore of `snaptype` before base painting, because the helper's finally already leaves it at Point. I keep the outer try/finally in `OnPaintTempGraphics` anyway, since `UpdateDefaultSnap` and the drawing calls can still throw.

The highlight rule has to keep its meaning. Today the candidate is drawn only when `snapobj != null && snapr.SnapType != ObjectSnapType.None`. A dimension entity therefore shows no highlight, and a snap with no entity but a real snap type shows a square at the cursor. The struct's `IsFallback` is true exactly when the snap type is None or `CalcDimObject` returned null. Drawing only when it is false reproduces the old condition, even though the object itself is now never null.

`OnMouseDown` becomes: resolve the click, set `LastPoint` to the snapped position, and store the candidate's object in `Result`. The last point ends the same as before, because the helper restores it and the click then overwrites it with `pick.Position`, just as the old code assigned `snapr.Position`. One detail needs care. The old code left `snaptype` at `defsnap` and `autosnapon` on when it called `base.OnMouseDown(pos)`. The base class probably solves the click again to fill `SelectedPoint`, which the command reads as `inp1.SelectedPoint`. Because the helper resets `snaptype` to Point, I set `defsnap` and the auto snap back on just before calling the base. Otherwise the selected point could change from the snapped position to the raw click.

Marking the earlier pick is the other visible gap. Once the user moves on to the second object, nothing shows which object was taken first. `prevSnapObj` is already stored, so the paint path can draw it before the candidate. I use a quieter colour and a thinner line so the candidate, drawn afterwards in orange at width 3, stays on top. `DrawSnapObject` therefore takes the colour and line width as arguments instead of fixing them inside. The two colours become named constants. For the first input `prevSnapObj` is null and so is the callback, so nothing extra is drawn there. A null object matches none of the `is` tests anyway.

Now a worked example. The first pick is a circle, so `prevSnapObj` is a `Circle2d`, and the cursor hovers near a line with a nearest snap at (10, 0) while the cursor is at (10, 0.4). Under the present lines the callback receives the circle, null, cursor (10, 0.4), the first pick point, and (10, 0.4) again. The line is highlighted but the command does not know about it. Under the new lines the callback receives the circle, that line's `Line2d`, cursor (10, 0.4), the first pick point, and the snapped (10, 0). The circle is drawn in the secondary colour and the line in orange. Clicking there stores the same `Line2d` in `Result` that the preview used.

A second example is hovering over an existing dimension. Today `CalcDimObject` returns null, no highlight appears, and the callback gets null as the second object, while a click stores the click position. With the shared step the hover candidate is the cursor point with `IsFallback` set. There is still no highlight, and the callback now gets that `Point2d`, which is exactly what a click there stores. The click result itself is unchanged.

Callers will notice that the callback's second object is no longer always null and that its pick2 is the snapped position rather than the cursor. The task asks for exactly that difference. The cursor argument still carries the tracking point, and the angle mode is still `LinearAngleMode`. The callback should handle the new object types, but those are the same types it already receives as the first object, so it probably copes. `Result`, the null fallback and `LastPoint` after a click stay as they were.

A few comments have to follow. The file header now says the callback gets the hovered candidate as well as the earlier pick, and that the earlier pick stays marked. The `CalcDimObject` summary gains a sentence saying that callers go through the shared step, which turns null into the cursor. The fallback comment moves from `OnMouseDown` into the helper, where the fallback now happens.

A test should pin down four things. First, for a sequence of positions, hover and click produce equal objects and positions. Second, hovering does not change `CoreAPI.CurrentDrawing.Variables.LastPoint`, while a click sets it to the snapped position. Third, `snaptype` is Point after painting, even when the callback throws. Fourth, `SelectedPoint` after a click on a line endpoint is still the snapped endpoint and not the raw click.

@@ -3,8 +3,9 @@
  * a geometry object stored in Result. That object is a circle, arc, line or point, or the cursor
  * point itself when nothing snapped. The snap mode is kept at Point outside snap solving, and the
  * object snap modes used to find entities are held separately in defsnap. While hovering it
- * highlights the candidate and calls an optional preview callback with the earlier pick, so the
- * command can show what the pick would produce.
+ * resolves the cursor exactly as a click would, highlights that candidate, keeps the earlier pick
+ * marked, and calls an optional preview callback with both the earlier pick and the candidate, so
+ * the command can show the dimension the pick would produce.
  */
 using System;
 using Cam2d2;
@@ -26,6 +27,21 @@
         /// </summary>
         ObjectSnapType defsnap = ObjectSnapType.EndPoint | ObjectSnapType.Nearest;
 
+        const int CANDIDATE_COLOR = 0xFF4500;
+        const int PREV_PICK_COLOR = 0x1E90FF;
+
+        /// <summary>
+        /// Outcome of resolving one position against the object snap modes: the dimension object a
+        /// click there gives, the snapped position, and whether the object is only a fallback.
+        /// </summary>
+        struct PickCandidate
+        {
+            public object Object;
+            public Point2d Position;
+            public ObjectSnapType SnapType;
+            public bool IsFallback;
+        }
+
         public InputSmartDimPoint(Point2d basept, object prevSnapObj, Action<Painter, object, object, Point2d, Point2d, Point2d, DimAngleMode> extraDrawFunc, Point2d prevPickPoint):base(basept, prevSnapObj)
         {
             snapDrawFunc = extraDrawFunc;
@@ -74,44 +90,83 @@
             snaptype = ObjectSnapType.Point;
         }
 
+        /// <summary>
+        /// Solves pos with defsnap against the last point captured at construction and turns the
+        /// snap into a dimension object. Hover and click both go through here, so the preview
+        /// always shows what a click would store. snaptype is back at Point and the drawing's last
+        /// point is as it was on return, even after an exception.
+        /// </summary>
+        PickCandidate ResolvePick(Point2d pos)
+        {
+            Point2d savedLastPoint = CoreAPI.CurrentDrawing.Variables.LastPoint;
+            PickCandidate pick = new PickCandidate();
+
+            try
+            {
+                CoreAPI.CurrentDrawing.Variables.LastPoint = globalLastPoint;
+                snaptype = defsnap;
+                autosnapon = SnapMode.On;
+
+                SnapResult snapr = new SnapResult(pos);
+                SolveSnapPoint(ref snapr);
+
+                pick.SnapType = snapr.SnapType;
+                pick.Position = snapr.Position;
+                pick.Object = CalcDimObject(snapr.SnapType, pos, snapr.Position, snapr.Entity);
+                pick.IsFallback = snapr.SnapType == ObjectSnapType.None || pick.Object == null;
+
+                // A null result, for example on a dimension entity, falls back to the position
+                // itself, so the object is a bare point.
+                if (pick.Object == null)
+                    pick.Object = pos;
+            }
+            finally
+            {
+                snaptype = ObjectSnapType.Point;
+                CoreAPI.CurrentDrawing.Variables.LastPoint = savedLastPoint;
+            }
+
+            return pick;
+        }
+
         protected override void OnPaintTempGraphics(XORDrawer s)
         {
             try
             {
                 UpdateDefaultSnap();
-                snaptype = defsnap;
-
-                InputPoint.SnapResult snapr = new InputPoint.SnapResult(s.TrackingPoint);
-                autosnapon = SnapMode.On;
-                SolveSnapPoint(ref snapr);
-
-                object snapobj = CalcDimObject(snapr.SnapType, s.TrackingPoint, snapr.Position, snapr.Entity);
-
-                // The callback gets the tracking point both as cursor and as the second pick, with
-                // the earlier pick as the first.
+
+                PickCandidate pick = ResolvePick(s.TrackingPoint);
+
+                // The earlier pick stays marked in a quieter style, so both objects of the pending
+                // dimension are visible while hovering.
+                if (prevSnapObj != null)
+                    DrawSnapObject(s.GetPainter(), prevSnapObj, PREV_PICK_COLOR, 2.0);
+
+                // The callback gets the earlier pick as the first object and pick, and the hovered
+                // candidate with its snapped position as the second, so the preview matches the
+                // dimension a click would create.
                 if (snapDrawFunc != null)
-                    snapDrawFunc(s.GetPainter(), prevSnapObj, null, s.TrackingPoint, prevPickPoint, s.TrackingPoint, LinearAngleMode);
-
-                // The highlight appears only on a real snap, since with no snap CalcDimObject
-                // returns the cursor itself.
-                if (snapobj != null && snapr.SnapType != ObjectSnapType.None)
-                    DrawSnapObject(s.GetPainter(), snapobj);
-
-                // Point is restored before base painting, and again in finally, so an exception
-                // cannot leave the object snap modes active.
+                    snapDrawFunc(s.GetPainter(), prevSnapObj, pick.Object, s.TrackingPoint, prevPickPoint, pick.Position, LinearAngleMode);
+
+                // The highlight appears only on a real snap to a usable entity, since otherwise the
+                // candidate is the cursor itself.
+                if (!pick.IsFallback)
+                    DrawSnapObject(s.GetPainter(), pick.Object, CANDIDATE_COLOR, 3.0);
+
+                // ResolvePick has already restored Point before base painting; finally repeats it
+                // so an exception cannot leave the object snap modes active.
+                base.OnPaintTempGraphics(s);
+            }
+            finally
+            {
                 snaptype = ObjectSnapType.Point;
-                base.OnPaintTempGraphics(s);
-            }
-            finally
-            {
-                snaptype = ObjectSnapType.Point;
-            }
-        }
-
-        void DrawSnapObject(Painter painter, object snapobj)
-        {
-            painter.Color = 0xFF4500;
-            painter.LineWidth = 3.0;
+            }
+        }
+
+        void DrawSnapObject(Painter painter, object snapobj, int color, double lineWidth)
+        {
+            painter.Color = color;
+            painter.LineWidth = lineWidth;
 
             if (snapobj is Circle2d)
             {
@@ -140,6 +195,7 @@
         /// <summary>
         /// Non-nearest snaps give the snapped point; nearest snaps give the entity's own geometry.
         /// A dimension entity gives null, as does a nearest snap on an entity type not listed.
+        /// Callers go through ResolvePick, which turns null into the cursor point.
         /// </summary>
         object CalcDimObject(ObjectSnapType ost, Point2d cursor, Point2d snappt, LinkListNode<Entity> ient)
         {
@@ -228,22 +284,17 @@
 
         protected override void OnMouseDown(Point2d pos)
         {
-            // Restores the last point captured at construction before solving, then records the
-            // snapped position as the new last point.
-            CoreAPI.CurrentDrawing.Variables.LastPoint = globalLastPoint;
-            // selecting object
+            // selecting object: the click is resolved exactly as the hover preview was, against
+            // the last point captured at construction, and the snapped position then becomes the
+            // new last point.
+            PickCandidate pick = ResolvePick(pos);
+            CoreAPI.CurrentDrawing.Variables.LastPoint = pick.Position;
+            Result = pick.Object;
+
+            // The base class is handed the object snap modes as before, so the selected point is
+            // solved with them too.
             snaptype = this.defsnap;
             autosnapon = SnapMode.On;
-            SnapResult snapr = new SnapResult(pos);
-            SolveSnapPoint(ref snapr);
-            CoreAPI.CurrentDrawing.Variables.LastPoint = snapr.Position;
-            Result = CalcDimObject(snapr.SnapType, pos, snapr.Position, snapr.Entity);
-
-            // A null result, for example on a dimension entity, falls back to the clicked
-            // position, so Result is a bare point.
-            if (Result == null)
-                Result = pos;
-
             base.OnMouseDown(pos);
         }
     }
